Several checks in the Rhino profiler tests assert that something does *not* happen: no icon for devices outside the group, no icon after Close, the icon staying while a group device remains. These checks can pass before the profiler has even handled the device change.

The constructor says device events are posted to the UI thread. Yet the check right after Start pumps nothing. Plug pumps the UI thread only once, after a fixed pause.

The tests should make every such check only after the UI thread has run what was posted to it. They should also cover the negative cases that are missing today.

The fixture installs a WindowsFormsSynchronizationContext on the test thread in its constructor, and its own comment says device events are posted to it. Everything the profiler and the group do in response to the manager therefore happens only when the test thread pumps messages. Today the pumping is done in two places. WaitFor calls Application.DoEvents in its loop. Plug, once the manager's list holds the expected link names, sleeps 50 ms and calls Application.DoEvents once.

For positive checks this is mostly fine, because they go through WaitFor and keep pumping until the condition holds or 5000 ms pass. Negative checks are different. A check that the icon is absent, or stays present, is satisfied by doing nothing, so it only means something if the test first makes sure the profiler has had its chance to act.

The clearest case is in IconFollowsTheGroupsDevicesWithASupportedAlias. The other-skin and other-product devices are plugged, m_profiler.Start() is called, and Assert.Null(m_group.m_notifyIcon) follows at once, with no pump in between.

If Start hands the already-plugged devices to the group through the posted context, which the constructor comment suggests is how device events travel, that assertion runs before any of it. Suppose the group wrongly accepted other-skin because its product id 0x2215 matches. Under the present lines m_notifyIcon is still null at the moment of the check, and the test passes. With a proper drain before the check, the posted arrival runs, m_notifyIcon becomes non-null, and the test fails as it should.

The same weakness sits in Plug. One DoEvents handles what is queued at that instant. Whether callbacks that the group's handlers post in turn also get run depends on how the message loop and the marshalling control behave, and the test should not rest on that.

So I want an explicit way to say "everything posted so far has run". The context is FIFO: Post goes through BeginInvoke on the context's marshalling control, and callbacks are run in the order they were queued. If I post a marker callback and pump until it has run, everything queued before it has run too.

Anything posted while those callbacks ran lands after the marker, so I repeat the round a few times to cover a short chain of follow-ups. The helper, Settle, uses WaitFor to pump. A marker that never runs then fails the test after the same 5000 ms limit instead of hanging.

To post the marker I need the context object itself, not SynchronizationContext.Current, which something else could replace. I keep the WindowsFormsSynchronizationContext in a readonly field, assign it in the constructor, and install that same instance.

I considered simply raising the sleep in Plug or pumping in a timed loop. Both are still guesses about timing, and a longer sleep only makes the suite slower without making any check sharper.

The marker does not remove the need for the existing 50 ms pause. The manager's list can match the file a moment before the manager has finished posting its events. That pause stays as the allowance for the manager thread. Settle replaces only the single DoEvents after it.

With Settle in place, the negative checks become worth sharpening, and some cases are plainly missing.

In IconFollows, the swap from stick to throttle should leave the icon unprofiled as well as present. Unplugging one of two group devices should keep the icon, which today is never checked on its own. Devices outside the group arriving while the profiler is already running should bring no icon; today they are only plugged before Start. The two outside-device lines would then appear twice, so I lift them into constants next to Stick and Throttle, keeping the strings character for character.

In CloseRemovesTheIconAndStopsWatching, m_profiler.Close() is followed by Assert.Null. Anything the manager posted before Close is still queued at that point and would only run on the next pump, which happens inside Plug(Throttle). I settle first, so the first null check already covers events that were in flight at Close. After the throttle, plugging both devices must also leave no icon.

In ChoosingAProfileSendsItToTheGroupAndClearingTakesItBack, the test shows that a device arriving later receives the active profile. It never shows the converse. Once the profile is cleared, a stick that leaves and comes back must get none, the icon must stay unprofiled, and the Combat item must no longer be checked. That is again a negative check, and it is only meaningful after Plug has settled.

Edge cases: Settle after Close posts to a context that is still alive, because the fixture keeps it until disposal, so the marker runs normally. Plug with no lines still waits for an empty list and then settles. The helper touches nothing but the UI queue, so calling it when nothing is pending just runs the markers and returns.

Nothing outside this test file calls Plug or the fixture, and no existing check is loosened. The positive WaitFor checks behave as before. The negative checks simply run later, after the profiler has had its turn.

@@ -27,6 +27,9 @@
 	{
 		private const string Stick = "rhino-stick 0x0738 0x2215 96130127-8156-467c-959a-6129d94f8d48 90d8d3e2-5d96-4863-88db-b2f493288cf1 1.0";
 		private const string Throttle = "rhino-throttle 0x0738 0xA215 519801CA-7E40-4576-A5F3-C786CCA1E2C2 90d8d3e2-5d96-4863-88db-b2f493288cf1 1.0";
+		// Same ids with another skin, and a supported skin on another product: neither is the group's.
+		private const string OtherSkin = "other-skin 0x0738 0x2215 ed4901e4-3f06-44bb-95de-6a9ec02b5a87 90d8d3e2-5d96-4863-88db-b2f493288cf1 1.0";
+		private const string OtherProduct = "other-product 0x0738 0x1234 96130127-8156-467c-959a-6129d94f8d48 90d8d3e2-5d96-4863-88db-b2f493288cf1 1.0";
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), "AppsTests-" + Guid.NewGuid().ToString("N"));
 		private readonly string m_deviceFile;
 		private readonly string m_oldDeviceFile = Environment.GetEnvironmentVariable("ZALVAZO_DEVICES");
@@ -34,11 +37,13 @@
 		private readonly Icon m_profiled = SystemIcons.Information;
 		private readonly DeviceGroupProfiler m_group;
 		private readonly ProfilerControl m_profiler = new ProfilerControl();
+		private readonly WindowsFormsSynchronizationContext m_ui;
 
 		public AppsTests()
 		{
 			// The UI thread's context, as the profiler's window has it: device events are posted to it.
-			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			m_ui = new WindowsFormsSynchronizationContext();
+			SynchronizationContext.SetSynchronizationContext(m_ui);
 			Directory.CreateDirectory(m_dir);
 			m_deviceFile = Path.Combine(m_dir, "devices.txt");
 			Environment.SetEnvironmentVariable("ZALVAZO_DEVICES", m_deviceFile);
@@ -58,15 +63,34 @@
 			Directory.Delete(m_dir, true);
 		}
 
-		/// <summary>Writes the device file, waits until the stand-in's manager has read it and takes its events.</summary>
+		/// <summary>
+		/// Writes the device file, waits until the stand-in's manager has read it, then until the UI thread
+		/// has run the events the manager posted for it.
+		/// </summary>
 		private void Plug(params string[] lines)
 		{
 			System.IO.File.WriteAllLines(m_deviceFile, lines);
 			ConnectedDevicesManager.Instance.Manager.Start();
 			string[] names = lines.Select(l => l.Split(' ')[0]).OrderBy(n => n).ToArray();
 			WaitFor(() => ConnectedDevicesManager.Instance.Manager.DeviceList.Devices.Select(d => d.LinkName).OrderBy(n => n).SequenceEqual(names));
+			// the manager posts its events as it takes the new list in
 			Thread.Sleep(50);
-			Application.DoEvents();
+			Settle();
+		}
+
+		/// <summary>
+		/// Runs everything posted to the UI thread so far, and what that posts in turn, so that a check that
+		/// something did not happen is made after the profiler has seen the change.
+		/// </summary>
+		private void Settle()
+		{
+			// Posts run in order: once a marker has run, so has all that was queued before it.
+			for (int round = 0; round < 3; round++)
+			{
+				bool reached = false;
+				m_ui.Post(_ => reached = true, null);
+				WaitFor(() => reached);
+			}
 		}
 
 		private static void WaitFor(Func<bool> condition)
@@ -88,20 +112,31 @@
 		[Fact]
 		public void IconFollowsTheGroupsDevicesWithASupportedAlias()
 		{
-			// Same ids with another skin, and a supported skin on another product: neither is the group's.
-			Plug("other-skin 0x0738 0x2215 ed4901e4-3f06-44bb-95de-6a9ec02b5a87 90d8d3e2-5d96-4863-88db-b2f493288cf1 1.0",
-				"other-product 0x0738 0x1234 96130127-8156-467c-959a-6129d94f8d48 90d8d3e2-5d96-4863-88db-b2f493288cf1 1.0");
+			Plug(OtherSkin, OtherProduct);
 			m_profiler.Start();
+			// The devices already plugged may reach the group through the UI thread.
+			Settle();
 			Assert.Null(m_group.m_notifyIcon);
 
 			Plug(Stick);
 			WaitFor(() => m_group.m_notifyIcon != null && m_group.m_notifyIcon.Icon == m_unprofiled);
 			Assert.Equal("X-55 Rhino", m_group.m_notifyIcon.Text);
 
+			// Swapping the stick for the throttle leaves the group with a device throughout.
 			Plug(Throttle);
+			Assert.NotNull(m_group.m_notifyIcon);
+			Assert.Same(m_unprofiled, m_group.m_notifyIcon.Icon);
+
+			// One of the two leaving keeps the icon; the last one leaving takes it.
+			Plug(Stick, Throttle);
+			Plug(Stick);
 			Assert.NotNull(m_group.m_notifyIcon);
 			Plug();
 			WaitFor(() => m_group.m_notifyIcon == null);
+
+			// Devices outside the group arriving while the profiler runs bring no icon either.
+			Plug(OtherSkin, OtherProduct);
+			Assert.Null(m_group.m_notifyIcon);
 		}
 
 		[Fact]
@@ -128,6 +163,13 @@
 			Assert.Null(DeviceProfiles.Active("rhino-stick"));
 			Assert.Null(DeviceProfiles.Active("rhino-throttle"));
 			Assert.Same(m_unprofiled, m_group.m_notifyIcon.Icon);
+			Assert.False(((ToolStripMenuItem)Menu[0]).Checked);
+
+			// With the profile cleared, a device of the group arriving again gets none.
+			Plug(Throttle);
+			Plug(Stick, Throttle);
+			Assert.Null(DeviceProfiles.Active("rhino-stick"));
+			Assert.Same(m_unprofiled, m_group.m_notifyIcon.Icon);
 		}
 
 		[Fact]
@@ -137,9 +179,13 @@
 			m_profiler.Start();
 			WaitFor(() => m_group.m_notifyIcon != null);
 			m_profiler.Close();
+			// Nothing the manager posted before Close may bring the icon back.
+			Settle();
 			Assert.Null(m_group.m_notifyIcon);
 
 			Plug(Throttle);
+			Assert.Null(m_group.m_notifyIcon);
+			Plug(Stick, Throttle);
 			Assert.Null(m_group.m_notifyIcon);
 		}
 	}
